Swiping between the three gallery pages feels unreliable. Even a tiny sideways drag turns the page. A drag that begins while the container is still gliding to a page can leave it stuck between two pages. The page can also jitter because the drag's leftover momentum fights the snap. Players who don't swipe have no way to turn pages at all.

Wanted: short drags settle back on the nearest page and deliberate swipes turn the page. The container should always come to rest on a page. Optional previous and next buttons should page too, and they should be disabled while a picture is full screen.

Today `OnBeginDrag` records the container's x in `_currPosX`, and `OnEndDrag` compares it with the x at release. If the difference is positive, the content moved left. If the container is then left of the current page's slot in `_valideXPos`, `_currPage` goes up by one, unless it is already on the last page, and a 0.2 second LeanTween moves the container to that slot. The other direction mirrors this. `pageMarker.SetPage(_currPage)` runs at the end either way.

The first weakness is that there is no minimum distance. On page 0 (x 0), a 5 pixel drag to x = -5 already satisfies both conditions: 0 - (-5) > 0 and -5 < 0. So `_currPage` becomes 1 and the container tweens to -960. An accidental brush turns the page. The class comment calls this "the nearest page in the drag's direction", but the nearest page to -5 is clearly page 0.

The second weakness is that no snap happens when the drag does not pass the current page's slot. That case is reachable. When a snap from page 0 to page 1 is running, `_currPage` is already 1 while the container is somewhere around -500. If the player grabs it there and drags to -700, the difference is -500 - (-700) = 200, which is positive, but -700 is not less than -960. Neither branch moves anything, and the container rests at -700, between pages. The marker is set to page 1 anyway. Worse, the running tween is never cancelled. It keeps pulling toward -960 while the finger is down, so the drag and the tween fight.

The third weakness is momentum. The `ScrollRect` probably has inertia enabled, which is the default. After release it keeps applying velocity to the content at the same moment the tween moves it, which makes the snap wobble.

Finally, paging depends entirely on a drag gesture. A mouse user or a player who misses the gesture has no alternative.

I want one coherent page-navigation model. Every end of a drag lands on exactly one page. Buttons use the same path as drags. The full-screen lock covers both.

For choosing the target page, I compute the page nearest to the release position by distance to each entry of `_valideXPos`. That alone would make small drags snap back. However, it would make a quick flick of 200 pixels snap back too, which feels unresponsive on a 960-wide page. So I add a threshold, a public `swipeThreshold` expressed as a share of the page width, defaulting to 0.15, which is 144 pixels. If the drag covers at least that much toward later pages, the target is the larger of the nearest page and `_currPage + 1`. The mirror rule applies for the other direction. Below the threshold the nearest page wins. Taking the max or min with the nearest page means a long drag that already carried the container past the next page is not pulled backwards. The clamp to the valid range happens in one place, so the last page still snaps back to itself, as the old comment promised.

I considered keeping the existing two-branch structure and only adding a distance check. That still leaves the "no branch fires" hole, which is the cause of the stuck container. It also keeps duplicated tween and marker calls in both branches. A single helper, `MoveToPage`, that clamps, stops movement, tweens, sets the marker and refreshes the buttons removes both problems. I keep the page positions in `_valideXPos` as they are, because the rest of the class already indexes it. The other new constant is `PageWidth` = 960, which matches the spacing its comment describes. The snap duration becomes a named constant with the same 0.2 value.

For the tween conflict, `OnBeginDrag` now calls `LeanTween.cancel(container.gameObject)` before recording the start position. The finger takes over from a snap in progress. `MoveToPage` calls `scrollRect.StopMovement()` before starting the tween, which drops any leftover velocity. `ShowPage` also cancels a running tween before starting a new one, so rapid button presses don't stack tweens on the same object.

The buttons are two new public `Button` fields, `prevPageBtn` and `nextPageBtn`. Existing scenes and the host setup never assign them, so every use checks them against null first. With Unity's overloaded equality, an unassigned serialized reference compares equal to null, so this is safe. Their listeners go through a public `ShowPage(int)`. It returns early when `scrollRect.horizontal` is false, the same flag the drag handlers respect, so a full-screen picture cannot be paged away by a button either. `RefreshPageButtons` sets `interactable` from that flag and the page bounds. It runs after every move, at the end of `Start`, and right after `OnFullscreened` and `OnThumbnailed` flip the flag. That last call matters: without it, the buttons would look active over a full-screen picture even though pressing them does nothing.

Here are two examples under the old and new rules. On page 0, a drag from 0 to -100 gives a difference of 100. The old code advances to page 1 and tweens to -960. The new code sees 100 < 144, finds page 0 nearest (distance 100 versus 860), and tweens back to 0 with the marker on page 0. A drag from 0 to -300 gives 300 ≥ 144. The nearest page is still 0 (300 versus 660), but the max with `_currPage + 1` gives page 1, so both old and new land on -960.

For the mid-snap case, the drag starts at -500 with `_currPage` 1 and is released at -700. The old code leaves the container at -700. The new code cancels the tween at the start. The difference is 200, the nearest page is 1 (260 versus 700), and the max with 2 gives page 2, so it tweens to -1920. A renewed leftward swipe during a snap reads as wanting the following page, which I think is right.

There are some edge cases. For a release exactly between two pages the nearest-page loop picks the lower index, because it only replaces on a strictly smaller distance. A drag toward earlier pages on page 0 clamps to 0 and snaps back. The early return in `OnEndDrag` when horizontal scrolling is off stays, so full-screen behaviour during drags is unchanged. One visible difference is that the marker and `_currPage` now always agree with where the container rests, where before they could disagree in the stuck case.

The header comment at the top of the class currently describes the old snapping rule and mentions only the drag handlers checking the scroll flag. It has to describe the threshold, the optional buttons, and that the buttons are locked too. The inline example comment inside `OnEndDrag` also needs updating, since -300 still advances but -100 now does not.

Nothing that code elsewhere relies on changes. The host setup assigns `scrollRect.content`, the page marker sprites and the item lock sprites, and the tests read `galleryItems`. Those members keep their names and types.

A test should check that a short drag snaps back, that a long drag advances exactly one page, and that a drag beyond the last page stays on the last one. It should also check that a drag begun during a running snap ends on a page position rather than in between. The buttons should do nothing and be non-interactable while an item is full screen, and they should become interactable again, respecting the page bounds, after it returns to a thumbnail.

@@ -1,9 +1,11 @@
 /*
  * Shows unlocked background pictures as thumbnails on three swipeable pages, and lets one picture
  * be viewed full screen. Start fills the slots from GalleryData in its enumeration order. The drag
- * handlers snap the scroll container to the nearest page in the drag's direction and update the
- * page marker. While a GalleryItem is full screen, the other items are hidden and horizontal
- * scrolling is turned off. The drag handlers check that flag before doing anything.
+ * handlers always snap the scroll container onto a page and update the page marker: a drag that
+ * covers enough of a page width turns the page in its direction, a shorter drag settles on the
+ * nearest page. Optional previous and next buttons turn pages the same way. While a GalleryItem is
+ * full screen, the other items are hidden, horizontal scrolling is turned off and the page buttons
+ * are disabled. The drag handlers and the buttons check that flag before doing anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
     public Button backBtn;
     public PageMarker pageMarker;
     public ScrollRect scrollRect;
+    public Button prevPageBtn;
+    public Button nextPageBtn;
+
+    /// <summary>
+    /// Share of a page width a drag must cover to turn the page. Shorter drags snap back.
+    /// </summary>
+    public float swipeThreshold = 0.15f;
+
+    private const float PageWidth = 960f;
+    private const float SnapDuration = 0.2f;
 
     private float _currPosX;
     private int _currPage;
@@ -33,6 +45,16 @@
             AudioManager.instance.PlaySfx(AudioManager.SFXCancel);
             Helper.OutPopUp(GetComponent<CanvasGroup>());
         });
+
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.onClick.AddListener(() => ShowPage(_currPage - 1));
+        }
+
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.onClick.AddListener(() => ShowPage(_currPage + 1));
+        }
 
         Dictionary<int, bool> data = GalleryData.Instance.GetData();
         int itemCount = 0;
@@ -49,6 +71,8 @@
 
             itemCount++;
         }
+
+        RefreshPageButtons();
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -58,44 +82,93 @@
             return;
         }
 
+        float x = container.anchoredPosition.x;
         // A positive difference means the content was dragged left, toward later pages.
-        if (_currPosX - container.anchoredPosition.x > 0)
-        {
-            // Snaps only if the container moved past the current page's position. Example: on page
-            // 0 (x 0), dragging to x = -300 advances to page 1 and snaps to -960.
-            if(container.anchoredPosition.x < _valideXPos[_currPage])
-            {
-                // At the last page the container snaps back to the same page.
-                if (_currPage < _valideXPos.Length - 1) {
-                    _currPage++;
-                }
-
-                LeanTween.move(container, new Vector2(_valideXPos[_currPage], 0) , 0.2f);
-            }
-        }
-        else
-        {
-            if (container.anchoredPosition.x > _valideXPos[_currPage])
-            {
-                if(_currPage > 0) {
-                    _currPage--;
-                }
-
-                LeanTween.move(container, new Vector2(_valideXPos[_currPage], 0), 0.2f);
-            }
-        }
-        
+        float dragDistance = _currPosX - x;
+        int nearestPage = GetNearestPage(x);
+        int targetPage = nearestPage;
+
+        // A drag that covers enough distance turns at least one page in its direction; shorter
+        // drags settle on the nearest page. Example: on page 0 (x 0), dragging to x = -300 advances
+        // to page 1 and snaps to -960, while dragging to x = -100 snaps back to 0.
+        if (dragDistance >= swipeThreshold * PageWidth)
+        {
+            targetPage = Mathf.Max(nearestPage, _currPage + 1);
+        }
+        else if (dragDistance <= -swipeThreshold * PageWidth)
+        {
+            targetPage = Mathf.Min(nearestPage, _currPage - 1);
+        }
+
+        // At the first and last page the container snaps back to the same page.
+        MoveToPage(targetPage);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (scrollRect.horizontal == false)
+        {
+            return;
+        }
+
+        // A drag that starts during a snap takes over from it, so the tween does not fight the drag.
+        LeanTween.cancel(container.gameObject);
+        _currPosX = container.anchoredPosition.x;
+    }
+
+    /// <summary>
+    /// Turns to the given page, clamped to the valid pages. Ignored while a picture is full screen.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        if (scrollRect.horizontal == false)
+        {
+            return;
+        }
+
+        LeanTween.cancel(container.gameObject);
+        MoveToPage(page);
+    }
+
+    private void MoveToPage(int page)
+    {
+        _currPage = Mathf.Clamp(page, 0, _valideXPos.Length - 1);
+
+        // Leftover drag inertia would otherwise keep moving the container against the snap.
+        scrollRect.StopMovement();
+        LeanTween.move(container, new Vector2(_valideXPos[_currPage], 0), SnapDuration);
+
         pageMarker.SetPage(_currPage);
-    }
-
-    public void OnBeginDrag(PointerEventData eventData)
-    {
-        if (scrollRect.horizontal == false)
-        {
-            return;
-        }
-
-        _currPosX = container.anchoredPosition.x;
+        RefreshPageButtons();
+    }
+
+    private int GetNearestPage(float x)
+    {
+        int nearest = 0;
+        for (int i = 1; i < _valideXPos.Length; i++)
+        {
+            if (Mathf.Abs(_valideXPos[i] - x) < Mathf.Abs(_valideXPos[nearest] - x))
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    private void RefreshPageButtons()
+    {
+        bool canScroll = scrollRect.horizontal;
+
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.interactable = canScroll && _currPage > 0;
+        }
+
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.interactable = canScroll && _currPage < _valideXPos.Length - 1;
+        }
     }
 
     /// <summary>
@@ -105,6 +178,7 @@
     private void OnFullscreened(int galleryIdx)
     {
         scrollRect.horizontal = false;
+        RefreshPageButtons();
         for (int i = 0; i < galleryItems.Length; i++)
         {
             if (i != galleryIdx)
@@ -117,6 +191,7 @@
     private void OnThumbnailed(int galleryIdx)
     {
         scrollRect.horizontal = true;
+        RefreshPageButtons();
         for (int i = 0; i < galleryItems.Length; i++)
         {
             if (i != galleryIdx)
